When the server pushes a guild change (the player joins a guild, is banished from one, or the guild master changes), the cached user info is updated. Only the guild screen is refreshed, and only while it exists. Any other part of the client that shows guild data has no way to learn that something changed, so it keeps showing stale data until it happens to re-read the cache. The network manager should announce each of these three notices to interested listeners. It should say which kind of change happened, and only after the cached data has been updated.

Today the guild notice handlers share one pattern. They pull the typed message out of the FunMessage with FunapiMessage.GetMessage, write the result into MainGameManager.GetClass().NetUserInfoMine, and then touch at most one consumer: the guild screen through GuildController.GetClass(), plus the chat channel in the join and banish cases. OnNotifyJoinGuild caches the guild, GuilMemberInfoMine, guild_uuid and the guild name, then joins the guild chat channel. It calls GuildController.GetClass().Show() only when a controller exists. OnNotifyGuildBanish clears the cached guild data inside the OKPopup callback. OnNotifyGuildMasterHandover only sets Guild.master_name and tells nobody at all.

That leaves a gap for any other screen that reads guild data from the cache. A character panel, a lobby header with the guild name, or a member badge would all be in this position. A notice can arrive while such a screen is on display and the guild screen is not open. The cache then changes under that screen and nothing prompts it to redraw. The master handover case is the clearest example. It changes master_name silently, so even the guild screen, if it is open, is not told.

Take a join notice for a guild whose info has name "Alpha" and uuid "g-1", with no GuildController alive. Under the present lines NetUserInfoMine.Guild becomes rec.guild, User.guild_uuid becomes "g-1", User.guild becomes "Alpha" and the chat channel "g-1" is joined. The GuildController branch is skipped, and that is the end of it. Any visible non-guild UI still shows "no guild". Under the new lines the same cache writes and channel join happen, and then every subscriber is called with the kind Joined. A subscriber can read "Alpha" straight from NetUserInfoMine.User.guild and redraw.

I want a single event on the manager that carries a small enum saying which of the three changes happened. I considered a separate event per notice. That triples the subscription bookkeeping for listeners that usually just want "guild data changed, redraw". A single enum-tagged event lets those listeners ignore the kind and still lets the few that care branch on it. I also considered passing the raw NotifyJoinGuild, NotifyGuildBanish or NotifyGuildMasterHandOver message objects. That would tie listeners to the wire types and give them three unrelated payload shapes. The cache in NetUserInfoMine is already the place the rest of the client reads from, so the event says only what kind of change occurred and listeners read details from the cache.

The other obvious route is to call the interested screens directly, the way GuildController is called. That makes the network manager know about every screen, which is already awkward with one controller and would get worse with each new one. An event on the singleton inverts that dependency. Screens subscribe on IFunNetworkManager.Instance and unsubscribe when destroyed. I say so in the doc comment because a destroyed Unity object left on the invocation list is the usual failure mode.

The enum and the event are nested in the class. Nesting them keeps the names from colliding with the generated message namespaces, the_nine_messages and the_nine_messages_game_guild, and with the_nine_define, which already holds enums like E_GUILD_JOIN_TYPE. I write the delegate type as System.Action rather than adding a using for System. The file has no using System line, so the fully qualified name avoids pulling the whole namespace in next to UnityEngine. A small private raise method copies the delegate into a local before the null check, so an unsubscribe racing with the call cannot produce a null dereference. It also avoids newer operator syntax that the surrounding code never uses.

Ordering matters in each handler. In the join handler I raise the event after all four cache writes and the JoinGuildChannel call, and before the GuildController block. Listeners then see a fully populated cache, and they hear about the join whether or not the guild screen exists. The existing comment that the screen refresh and popup depend on a GuildController while the cached data is updated either way stays true. The event fires only on the path that reached the cache writes. When SessionConditionIsBad returns true, or GetMessage yields null, the handler returns before anything changes and no listener is called. That matches the cache staying untouched.

Banishment is the subtle case. The cache is cleared only inside the popup callback, after the player dismisses the popup. So the event has to fire there too, right after Guild, GuilMemberInfoMine and guild_uuid are cleared and before GuildController.Show(). Raising it at the top of the handler would announce a banishment while the cache still holds the old guild. A listener that redraws immediately would draw the guild it was just told it lost. The consequence is that when GetPopup returns null, the cache is never cleared and the event never fires. The two stay consistent with each other, and I extend the method's summary so it states this. LeaveGuildChannel runs right after popup.Show returns, so by the time the player dismisses the popup and listeners are called, the chat channel has probably already been left. That ordering is unchanged.

For a banish notice while the player is in guild "g-1", the present lines show the popup, leave the chat channel at once, and on dismissal clear the three cached fields and refresh the guild screen if it exists. The new lines do the same. In addition, after the three fields are cleared, subscribers are called with Banished, so at that moment User.guild_uuid already reads as the empty string. User.guild, the cached name, is not cleared by this handler today, and I leave that alone. The enum comment describes what each kind means for the cache without promising more than the handlers do.

For master handover I raise MasterHandover after master_name is assigned. That line dereferences NetUserInfoMine.Guild without a null check. If it throws, the event simply does not fire, and no half-applied state is announced. I do not add a guard there, because that would be a separate behavioural change. The file header comment is mended to say that the three notices are announced after the cache changes, so the description of the file stays complete.

No request method changes, and neither does anything the AddSend callers pass or receive. The message types and wire payloads are untouched. A test should pin down a few things. A subscriber sees Joined exactly once per applied join notice, with NetUserInfoMine.User.guild_uuid already equal to the notice's uuid at call time. It sees nothing when SessionConditionIsBad is true. For banish it sees Banished only from the popup callback, with guild_uuid empty at call time. It sees MasterHandover with master_name already updated. A last check should confirm that a handler removed from the event is no longer called.

@@ -5,7 +5,9 @@
  * reaches recvFunc. Finally it queues the request with AddSend(request, true). Of the request
  * methods, only recommend, search and create also require IsLogin. The notice handlers extract
  * payloads with FunapiMessage.GetMessage and update MainGameManager.NetUserInfoMine, the guild
- * chat channel and, when a GuildController exists, the guild screen.
+ * chat channel and, when a GuildController exists, the guild screen. Once the join, banish and
+ * master-handover notices have changed the cached guild data, the listeners registered on
+ * GuildNoticeReceived are told which kind of change happened.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +21,37 @@
 
 public partial class IFunNetworkManager : Singleton<IFunNetworkManager>
 {
+	/// <summary>
+	/// Kinds of server-pushed guild change that the notice handlers below report.
+	/// </summary>
+	public enum GuildNoticeKind
+	{
+		// The player joined a guild; the cached guild, member info and guild uuid are set.
+		Joined,
+		// The player was banished; the cached guild, member info and guild uuid are cleared.
+		Banished,
+		// The guild master changed; only master_name on the cached guild is updated.
+		MasterHandover,
+	}
+
+	/// <summary>
+	/// Raised after a guild notice has been applied to MainGameManager.NetUserInfoMine, so that
+	/// screens other than the guild screen can refresh. The handler receives which kind of change
+	/// happened and reads the details from the cached user info. Listeners subscribe on the
+	/// singleton instance and should unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<GuildNoticeKind> GuildNoticeReceived;
+
+	/// <summary>
+	/// Calls the GuildNoticeReceived listeners, if any.
+	/// </summary>
+	void RaiseGuildNotice( GuildNoticeKind kind )
+	{
+		System.Action<GuildNoticeKind> handler = GuildNoticeReceived;
+		if( handler != null )
+			handler( kind );
+	}
+
 	/// <summary>
 	/// The request carries no fields. When not logged in, it logs a message and returns without
 	/// sending.
@@ -209,6 +242,10 @@
 
 		// The chat channel is keyed by the guild uuid, the same value stored in User.guild_uuid.
 		Singleton<ChatManager>.Instance.JoinGuildChannel(rec.guild.info.uuid);
+
+		// Listeners hear about the join whether or not the guild screen is open, before the guild
+		// screen refresh and popup below.
+		RaiseGuildNotice( GuildNoticeKind.Joined );
 
 		// The screen refresh and popup happen only while a GuildController exists; the cached data
 		// above is updated either way.
@@ -413,6 +450,9 @@
 	/// <summary>
 	/// The cached guild, the member info and guild_uuid are cleared only inside the popup callback,
 	/// after the player dismisses the popup. If GetPopup returns null, they stay as they were.
+	/// Listeners are told of the banishment at the same point, right after the cached data is
+	/// cleared and before the guild screen refreshes, so they never see the old guild after the
+	/// event; when no popup is shown, no event is raised either.
 	/// </summary>
 	public void OnNotifyGuildBanish(string msg_type, object body)
 	{
@@ -434,6 +474,7 @@
 				MainGameManager.GetClass().NetUserInfoMine.Guild = null;
 				MainGameManager.GetClass().NetUserInfoMine.GuilMemberInfoMine = null;
 				MainGameManager.GetClass().NetUserInfoMine.User.guild_uuid = string.Empty;
+				RaiseGuildNotice( GuildNoticeKind.Banished );
 				if (GuildController.GetClass() != null)
 				{
 					GuildController.GetClass().Show();
@@ -462,6 +503,8 @@
 
 		// rec.master is stored as the master's display name.
 		MainGameManager.GetClass().NetUserInfoMine.Guild.master_name = rec.master;
+
+		RaiseGuildNotice( GuildNoticeKind.MasterHandover );
 	}
 
 	/// <summary>
